The voice test always plays the microphone back at full level when it runs through software monitoring, so a user on open speakers or with a hot microphone cannot turn it down from the page. Give the page a bindable test level from 0 to 1, with out-of-range values limited to that range and full level still the default. Changing it during a software test should be heard without restarting the test by hand; if playback cannot resume, the test should end cleanly. The page also needs to know when the level has no effect, because the device monitors in hardware.

The software voice test starts in StartStopInputMonitoring, which calls StartMonitorAudioInputEndpoint with the playback endpoint, the recording endpoint and a literal 1.0f. The third argument is an output volume, so the means to run the test more quietly already exists; nothing on the page can reach it. A microphone routed to nearby speakers at full level is the obvious case where someone wants less, and today the only remedy is the system volume, which changes everything else too.

The natural place for the setting is this view model, as a property next to IsVoiceTesting. I call it VoiceTestVolume and make it a float, because that is the type the monitoring call takes. It starts at 1.0f, so a page that never binds it gets the same argument as now. I know that the voice page view model builds this one from a device alone, and that construction keeps working because the constructor signature does not move.

The level is limited to between 0 and 1. I take 1 as the top because it is the only value in use now and probably means unity gain; amplifying a live microphone into speakers is a poor thing to offer on a test button anyway. A NaN would slip through a plain Min and Max pair and never compare equal to the stored value, so I treat it as no change. The notification goes out on every assignment, even an unchanged one, which is also how IsVoiceTesting behaves. That lets a control that offers an excessive value pull back to the stored one.

Storing the value is only half of the feature. The volume is passed once, when monitoring starts, and I know of no call used in this code that alters it afterwards. If the new level waited for the next test, the user would drag a slider, hear nothing change and assume it was broken. So a change during a software test has to stop the stream and start it again at the new level.

The short way to do that is to call StartStopInputMonitoring with false and then true. I do not want it, because the stop branch also restores the device's own monitoring and reports the test as off. For a moment the hardware path could open again and the button would flicker, all for a volume change. Restarting only the stream leaves the saved hardware monitoring state in IsHWInputMonitoringEnable alone, so the eventual stop still restores what the original start recorded.

A narrow restart needs the playback endpoint that the test is already using, and that id is a local variable in the start path. I keep it in a field when the start succeeds. Looking the endpoint up again would be the alternative, but then a slider movement could shift the test to a different output if the default had changed in the meantime. Reusing the stored id means that only the level changes.

The restart can fail, for instance if the output has just gone away. In that case I fall back to the ordinary stop, StartStopInputMonitoring(false), which clears the running flag, undoes the temporary muting and refreshes the button. Leaving bIsInputMonitoring true with no stream behind it would show a test that is silent. The chosen level is kept, so the next attempt uses it.

On a device that monitors in hardware, the test works by unmuting the device's input monitoring and this volume plays no part. Setting it there is harmless, since bIsInputMonitoring is false and the restart helper returns at once, but a slider that does nothing is misleading. IsVoiceTestVolumeAvailable therefore reports the opposite of bHWMicMonitoringSupported. That flag can drop to false in UpdateRecordingControls when reading the mute fails, so that branch now raises a change notification as well; otherwise a disabled slider would stay disabled after the view model has switched to the software path.

As an example, take a software test that is running at the default level and an assignment of 0.4f. Under the present lines there is nowhere to put that value and the stream stays at 1.0f. Under the new ones the stored level becomes 0.4f, the stream stops and starts again on the same two endpoints with 0.4f, and IsVoiceTesting is not touched. An assignment of 1.5f from the default is limited to 1.0f, equals the stored level, and so causes a notification but no restart.

Tests should pin down the limits, the default of 1.0f, the absence of a restart for an equal value, and the fallback to a stopped test when the second start fails. The native calls are static, so the last of these probably needs a real device or a manual check. Each accepted change interrupts the sound briefly, so a slider that sends every intermediate position would sound choppy; a short binding delay in the page is the right cure, and I leave timing out of the view model.

@@ -3,7 +3,8 @@
  * lists its system presets under localized names, applies the chosen preset and mirrors the
  * feature's on/off state. It also runs a voice test that routes the microphone to playback. On
  * devices with hardware monitoring, the test unmutes the device's own input monitoring; otherwise
- * it starts software monitoring from the recording endpoint to a playback endpoint. The
+ * it starts software monitoring from the recording endpoint to a playback endpoint, at the
+ * level set through VoiceTestVolume. The
  * constructor sets up the feature, the presets and the recording handles in that order. Endpoint
  * changes re-query the feature on the UI dispatcher, and ReleaseControl stops monitoring and
  * closes the native handles.
@@ -109,6 +110,40 @@
             }
         }
         
+        private float voiceTestVolume = 1.0f;
+
+        /// <summary>
+        /// Playback level of the software voice test, from 0 (silent) to 1 (full). It has no effect
+        /// while the device monitors in hardware; see IsVoiceTestVolumeAvailable.
+        /// </summary>
+        public float VoiceTestVolume
+        {
+            get { return voiceTestVolume; }
+            set
+            {
+                // NaN is treated as no change; anything else is limited to the valid range.
+                float volume = float.IsNaN(value) ? voiceTestVolume : Math.Max(0.0f, Math.Min(1.0f, value));
+                if (voiceTestVolume != volume)
+                {
+                    voiceTestVolume = volume;
+                    RestartInputMonitoringWithCurrentVolume();
+                }
+
+                // Raised every time, so a control that sent an out-of-range value shows the
+                // stored one again.
+                RaisePropertyChanged(() => VoiceTestVolume);
+            }
+        }
+
+        /// <summary>
+        /// False when the voice test uses the device's own monitoring, which ignores
+        /// VoiceTestVolume.
+        /// </summary>
+        public bool IsVoiceTestVolumeAvailable
+        {
+            get { return !bHWMicMonitoringSupported; }
+        }
+
         public bool IsEnabled
         {
             get { return isEnabled; }
@@ -593,8 +628,9 @@
                 }
 
                 TurnOffEffectForMicrophoneTest(true);
-                if (StartMonitorAudioInputEndpoint(CurrentPlaybackEndptID, CurrentRecordingEndptID, 1.0f))
-                {
+                if (StartMonitorAudioInputEndpoint(CurrentPlaybackEndptID, CurrentRecordingEndptID, voiceTestVolume))
+                {
+                    MonitoringPlaybackEndptID = CurrentPlaybackEndptID;
                     bIsInputMonitoring = true;
                 }
                 else
@@ -629,6 +665,30 @@
         /// unmutes what the test muted.
         /// </summary>
         private bool IsHWInputMonitoringEnable = false;
+
+        /// <summary>
+        /// Playback endpoint of the last successful software monitoring start.
+        /// </summary>
+        private string MonitoringPlaybackEndptID = "";
+
+        /// <summary>
+        /// The volume is only passed when monitoring starts, so a running stream is restarted on
+        /// the same endpoints. The hardware mute saved for the test is left alone; if the restart
+        /// fails, the test is stopped in the normal way.
+        /// </summary>
+        private void RestartInputMonitoringWithCurrentVolume()
+        {
+            if (!bIsInputMonitoring)
+            {
+                return;
+            }
+
+            StopMonitorAudioInputEndpoint();
+            if (!StartMonitorAudioInputEndpoint(MonitoringPlaybackEndptID, CurrentRecordingEndptID, voiceTestVolume))
+            {
+                StartStopInputMonitoring(false);
+            }
+        }
 
         private void TurnOffEffectForMicrophoneTest(bool AMicTestStart)
         {
@@ -705,7 +765,10 @@
                     UpdateTestButtonStatus(bMute);
                 }
                 else
+                {
                     bHWMicMonitoringSupported = false;
+                    RaisePropertyChanged(() => IsVoiceTestVolumeAvailable);
+                }
             }
         }
 
